Black Hole Rounds barely reward stacking. Extra copies only make each hole last half a second longer. Its reach stays at 5 units and its pull stays the same however many copies the shooter holds. MagnetRound already steers harder with more copies, so Black Hole Rounds feel flat by comparison.

Extra copies should also widen the hole and strengthen its pull, with sensible caps so a big stack cannot cover the whole map or fling players. The hole's visuals should grow with its reach. A single copy must behave exactly as it does today.

Today, every hole the card spawns uses the same numbers. `BlackHoleRound` sends its `Copies` through `RPCA_Spawn` into `BlackHole.Spawn`. Spawn uses the count only in the life formula, `Life + 0.5f * (copies - 1)`. Each frame, `Update` queries enemies within the constant `Radius` of 5. It lerps the pull from `PullNear` (150) to `PullFar` (40) over `d / Radius` and caps the inward speed at `MaxSpeed` (56). The puffs sit at `Radius * 0.8`, and the sprites scale up to 1.3 (core) and 1.82 (ring) regardless of copies. So the copy count already reaches the object but does almost nothing once it arrives.

The count already travels through the RPC, so I do not need to change what goes over the network. Every client calls `Spawn` with the same `copies` and can derive the same reach and strength from it locally. That follows the pattern the file already uses, where receivers compute their own state from a small payload. The fix stays inside `BlackHole`.

I give each hole two instance values, `radius` and `strength`, set in `Spawn`. Two small static helpers, `RadiusFor` and `StrengthFor`, compute them from the copy count. Keeping the formulas in static helpers lets a test pin them without spawning a GameObject, and keeps the numbers in one place next to the constants. The fields default to `Radius` and `1f`. A hole that somehow never passes through `Spawn` then behaves exactly like today's hole.

For reach, each extra copy adds `RadiusPerCopy` (1 unit), capped at `MaxRadius` (8). For strength, each extra copy adds `StrengthPerCopy` (0.25) to a multiplier of 1, capped at `MaxStrength` (2). The multiplier applies to the lerped pull, so both the near and far ends grow together. With one copy both helpers give the old values, radius 5 and strength 1, so a single-copy hole behaves as before.

I considered scaling `MaxSpeed` as well. I leave it fixed. The comment on that clamp calls it a hard cap on inward speed, and it is what keeps a hole from slingshotting a player across the map. A stronger pull still gets enemies up to that speed sooner, which is a noticeable buff, but the ceiling does not move. The caps on radius and strength serve the same purpose: a large stack cannot produce a hole that reaches across the arena.

I also considered putting the scaling on the shooter's side in `BlackHoleRound` and sending the resolved radius in the RPC. That would change the RPC's parameters for no gain, because the count is already there. Deriving the values on each client keeps the wire format as it is.

Take three copies as an example. Today the hole lives 3 s with radius 5. An enemy at d = 2.5 gets `Lerp(150, 40, 0.5)` = 95 units per second squared. With the new lines, life is still 3 s, radius is 7 and strength is 1.5. At d = 2.5 the lerp parameter is 2.5 / 7 ≈ 0.357, giving about 110.7, times 1.5 ≈ 166. At the new halfway point, d = 3.5, the pull is 95 × 1.5 = 142.5. An enemy at d = 6, previously untouched, now gets `Lerp(150, 40, 6/7)` ≈ 55.7, times 1.5 ≈ 83.6.

Now take five or more copies. Radius is `min(8, 5 + 4)` = 8 and strength is `min(2, 1 + 1)` = 2. Both caps are reached at five copies, since the radius cap already binds from four copies. Ten copies give the same 8 and 2, and only the life keeps growing under the unchanged life formula.

The visuals have to follow the reach, or a hole that pulls from 7 units away still looks like a 5-unit hole. The peak sprite scale today is 1.3 for the core and 1.3 × 1.4 for the ring, with no copy factor. I multiply the scale `s` by `radius / Radius`. With one copy the factor is 1, and the existing example still holds: life 2, age 1.9, fade 0.5, scale 0.65. With three copies the core peaks at 1.3 × 1.4 = 1.82 instead of 1.3. The puff ring moves out to `radius * 0.8`, so the comment saying puffs spawn at 80% of the radius stays true. The grow and fade timings do not change.

There are a few edge cases. The RPC delivers `copies` as a plain int. If it ever arrives as 0 or negative, the raw formulas would shrink the hole below its base. The helpers clamp the count with `Mathf.Max(1, copies)` so the reach and strength never drop below the single-copy values. I deliberately leave the life formula alone so its current behaviour stays exactly as it is. The `d < 0.3f` skip near the centre still works with a larger radius. The pull's division by `d` stays finite because of the `d < 0.3f` skip, and `d / radius` stays finite because radius is at least 5. The enemy query now passes `radius`, so anything it returns is within the reach used by the lerp; `Mathf.Lerp` clamps its parameter anyway.

Cooldown and the per-owner cap are untouched. `Ready`, `MarkUsed`, `MaxPerPlayer` and the pruning of destroyed entries in `Spawn` work as before. `ClearAll` on reset still destroys every hole; the new fields are per-instance and vanish with their objects, so there is no extra static state to clear.

Ownership also stays as it is. Each client runs `Update` on its own copy of the hole, but only moves enemies it owns through `ZenUtil.IsMine`. Every client builds the hole from the same `copies`, so the client that owns a given enemy uses the same radius and strength as everyone else. The visual size matches across clients too.

I rewrite the comments that the new scaling would make wrong or incomplete. The class summary gains a sentence on copy scaling. The constants get doc comments explaining the per-copy step and the caps, including the note that `MaxSpeed` does not scale. The life comment in `Spawn` now mentions that copies also widen and strengthen the hole. The comment on the pull's halfway value is scoped to a single copy, with the three-copy figure added. The scale comment says the factor is 1 for one copy, so its example stays accurate.

A test should pin the helper values. `RadiusFor(1)` is 5 and `StrengthFor(1)` is 1, so one copy keeps today's numbers. `RadiusFor(3)` is 7 and `StrengthFor(3)` is 1.5. `RadiusFor(4)` already hits 8, and `RadiusFor(10)` stays at 8 while `StrengthFor(10)` stays at 2. `RadiusFor(0)` and `StrengthFor(-2)` fall back to 5 and 1. A play test with a three-copy hole should show an enemy standing 6 units away being drawn in, where today it would be ignored.

@@ -375,14 +375,27 @@
 
     /// <summary>
     /// A temporary vortex that pulls nearby enemies toward its centre each frame. The static maps
-    /// cap how many each owner has alive and record when each owner last spawned one.
+    /// cap how many each owner has alive and record when each owner last spawned one. Extra
+    /// copies of the card widen the hole and strengthen its pull, both up to a cap.
     /// </summary>
     public class BlackHole : MonoBehaviour
     {
+        /// <summary>
+        /// Radius is the reach of a hole from a single copy; each extra copy widens it by
+        /// RadiusPerCopy, never past MaxRadius. For example, 3 copies reach 7 and 4 or more reach 8.
+        /// </summary>
         public const float Radius = 5f;
+        public const float RadiusPerCopy = 1f;
+        public const float MaxRadius = 8f;
         public const float Life = 2f;
         public const float PullNear = 150f;
         public const float PullFar = 40f;
+        /// <summary>
+        /// Each extra copy adds StrengthPerCopy to a multiplier on PullNear and PullFar, up to
+        /// MaxStrength. MaxSpeed stays a fixed cap however many copies there are.
+        /// </summary>
+        public const float StrengthPerCopy = 0.25f;
+        public const float MaxStrength = 2f;
         public const float MaxSpeed = 56f;
         public const float Cooldown = 3f;
         /// <summary>
@@ -402,6 +415,23 @@
         }
 
         internal static void MarkUsed(int id) { lastSpawn[id] = Time.time; }
+
+        /// <summary>
+        /// Reach of a hole spawned with the given copies; counts below 1 are treated as 1, so a
+        /// hole is never smaller than Radius.
+        /// </summary>
+        internal static float RadiusFor(int copies)
+        {
+            return Mathf.Min(MaxRadius, Radius + RadiusPerCopy * (Mathf.Max(1, copies) - 1));
+        }
+
+        /// <summary>
+        /// Pull multiplier for the given copies; 1 copy gives 1, 3 give 1.5, and 5 or more give 2.
+        /// </summary>
+        internal static float StrengthFor(int copies)
+        {
+            return Mathf.Min(MaxStrength, 1f + StrengthPerCopy * (Mathf.Max(1, copies) - 1));
+        }
 
         public static void Spawn(Player owner, Vector2 at, int copies)
         {
@@ -426,6 +456,10 @@
             bh.owner = owner;
             // Extra copies lengthen the life; for example, 3 copies give 2 + 0.5 × 2 = 3 s.
             bh.life = Life + 0.5f * (copies - 1);
+            // They also widen the reach and strengthen the pull. Every client derives these from
+            // the same copies, so all of them build the same hole.
+            bh.radius = RadiusFor(copies);
+            bh.strength = StrengthFor(copies);
             bh.core = ZenSprites.MakeSprite("Zen_BlackHoleCore", ZenSprites.Circle, at, new Color(0.03f, 0f, 0.08f, 0.9f), 14);
             bh.core.transform.SetParent(go.transform, true);
             bh.ring = ZenSprites.MakeSprite("Zen_BlackHoleRing", ZenSprites.Load("Spr_ZenRing.png", 1f), at, Rim, 15);
@@ -446,6 +480,8 @@
 
         private Player owner;
         private float age, life;
+        // Defaults match a single copy, so a hole not built through Spawn behaves as before.
+        private float radius = Radius, strength = 1f;
         private SpriteRenderer core, ring;
 
         private void Update()
@@ -455,9 +491,11 @@
             if (age >= life || owner == null) { Destroy(gameObject); return; }
             float grow = Mathf.Clamp01(age / 0.15f);
             float fade = Mathf.Clamp01((life - age) / 0.2f);
-            // The scale grows over the first 0.15 s and shrinks over the last 0.2 s. For example,
-            // at life 2 and age 1.9, fade is 0.5 and the scale is 0.65.
-            float s = 1.3f * grow * fade;
+            // The scale grows over the first 0.15 s and shrinks over the last 0.2 s, and follows
+            // the reach through radius / Radius, which is 1 for a single copy. For example, at
+            // life 2 and age 1.9 with one copy, fade is 0.5 and the scale is 0.65; with 3 copies
+            // the core peaks at 1.3 × 1.4 = 1.82.
+            float s = 1.3f * grow * fade * (radius / Radius);
             if (core != null) core.transform.localScale = Vector3.one * s;
             if (ring != null)
             {
@@ -467,19 +505,20 @@
             // On about 35% of frames, a puff spawns at 80% of the radius.
             if (UnityEngine.Random.value < 0.35f)
             {
-                Vector2 edge = UnityEngine.Random.insideUnitCircle.normalized * Radius * 0.8f;
+                Vector2 edge = UnityEngine.Random.insideUnitCircle.normalized * radius * 0.8f;
                 ZenFx.Puff((Vector2)transform.position + edge, Rim, 1, 0.5f, 0.08f, 0.3f);
             }
             Vector2 me = transform.position;
-            foreach (Player p in ZenUtil.Enemies(owner, me, Radius, false))
+            foreach (Player p in ZenUtil.Enemies(owner, me, radius, false))
             {
                 if (!ZenUtil.IsMine(p)) continue;
                 Vector2 toMe = me - (Vector2)p.transform.position;
                 float d = toMe.magnitude;
                 if (d < 0.3f) continue;
-                // The pull is strongest at the centre and weakens with distance; at d = 2.5 it is
-                // halfway, 95 units per second squared.
-                float pull = Mathf.Lerp(PullNear, PullFar, d / Radius);
+                // The pull is strongest at the centre and weakens with distance; for one copy it
+                // is halfway at d = 2.5, 95 units per second squared. With 3 copies the halfway
+                // point moves to d = 3.5 and the pull there is 95 × 1.5 = 142.5.
+                float pull = Mathf.Lerp(PullNear, PullFar, d / radius) * strength;
                 Vector2 v = ZenUtil.GetVelocity(p) + toMe / d * pull * Time.deltaTime;
                 // hard cap on the inward speed
                 if (Vector2.Dot(v, toMe / d) > MaxSpeed)
